The end-of-level panel can only be used with the mouse. There is no way to pick Menu, Shop or Retry from the keyboard.

It also accepts more than one choice. While the panel fades out after a click, its buttons still respond, so a second click restarts the fade and sends another scene load. A click made while the panel is still fading in makes it snap to full opacity, and the fade-in and fade-out then fight over the alpha.

Wanted: a panel that can be driven by arrow keys plus a confirm key, shows which button is selected, honours only the first choice, and fades out smoothly from wherever it stands.

When jerboaSystem.gameOver turns true, FixedUpdate stops the music, plays the defeat clip and starts ContinueButtonFade once, guarded by done. That coroutine runs GUIFade(0, 1, 2), which raises guiAlpha from 0 to 1 over two seconds.

OnGUI draws the score box and three buttons every frame. A button reacts only when guiAlpha is at least 0.3. On a click it sends fadeOut to the /GUI object, starts LoadLevel with the scene name and 3 seconds, and starts GUIFade(1, 0, 2).

Nothing records that a choice has been made, and the whole panel is mouse-only. I see three concrete faults in these lines.

First, after a click the fade-out begins at alpha 1 and takes about 1.4 seconds to pass below 0.3. All three buttons stay live for that whole stretch. A second click, on the same button or another, starts another LoadLevel coroutine and another GUIFade(1, 0, 2), which throws the alpha back to 1. It also sends fadeOut to /GUI again. The first scene load probably still wins, because loading the scene tears this object down along with its remaining coroutines. Even so, the panel visibly jumps and the requests pile up.

Second, a click can land while ContinueButtonFade is still running. Take a click one second after game over, with guiAlpha around 0.5. The fade-out starts with Lerp(1, 0, 0) = 1, so the panel snaps to full opacity. Both coroutines then write guiAlpha each frame. At the two-second mark the fade-in finishes and assigns 1, and the fade-out keeps lerping afterwards, so the panel flickers between the two.

Third, a player at the keyboard can read the score but cannot act on it.

I plan to restructure the choice handling in OnGUI rather than patch each button. The three blocks are near copies of one another. They differ only in label, scene name and horizontal offset, and in the order they call the same three things, which makes no difference within one event.

I will describe the choices with three small static tables in left-to-right drawing order. The labels are "Menu", "Shop" and "Retry", the scenes are "Main Menu", "Shop Menu" and "Jerboa Main scene", and the offsets are -132, 0 and 132. Each button sits at Screen.width / 2 - 64 plus its offset, which gives exactly the rectangles used today.

All three then go through one private Choose method. It returns at once if a choice is already made. Otherwise it sets choiceMade and the selection, sends fadeOut to /GUI, starts LoadLevel with the chosen scene and 3 seconds, and fades the panel out. Keyboard and mouse then share a single path and cannot drift apart.

The mouse rule keeps the guiAlpha >= 0.3 test and adds !choiceMade. The buttons stay drawn during the fade-out, but a click on them does nothing. I also update the comment above the loop to say so.

For the fade race I considered keeping a handle to the fade-in coroutine and stopping it from Choose. That would tie Choose to ContinueButtonFade, and GUIFade would still be unsafe for any future caller.

Instead, every GUIFade takes a new id from a counter, fadeId. Before each step it checks that it is still the latest fade, and if not it stops with yield break. It assigns end at the end only if it is still the latest. StartCoroutine_Auto runs the iterator up to its first yield straight away, so the id is claimed at the moment the fade starts. On the next frame the older fade sees the mismatch and quits without writing.

Choose also fades from the current guiAlpha instead of from 1. In the example above the panel now goes from 0.5 down to 0 over two seconds with no jump and no fight. When the click comes after the fade-in has finished, guiAlpha is already 1, and GUIFade(guiAlpha, 0, 2) behaves exactly like today's GUIFade(1, 0, 2).

Keyboard input goes into a new Update method. GetKeyDown in FixedUpdate can miss a press or count it twice, depending on how physics steps fall against frames. Update returns early unless the game is over, no choice has been made and guiAlpha is at least 0.3, the same threshold the mouse uses.

Left arrow moves the selection one step left, wrapping from Menu to Retry. Right arrow moves one step right, wrapping from Retry to Menu. Return, keypad Enter and Space confirm through Choose.

Start sets the selection to Retry, the rightmost choice, since retrying is the most likely next action after a defeat, and clears choiceMade. Before game over guiAlpha is 0, so Update ignores keys and the mouse rule ignores clicks.

The selection is shown by an empty GUI.Box four pixels larger on each side, drawn just before the selected button. It is drawn under the same GUI.color, so it fades in and out with the rest of the panel and stays invisible during play. A mouse click also moves the selection onto the clicked button, so the highlight always marks the choice being carried out during the fade-out. The box uses GUIContent.none, so it needs no text.

Some things stay as they are. The score box, the button sizes and positions, the 0.3 threshold, the three scene names and the 3-second load delay are all unchanged. Each choice still sends fadeOut to /GUI exactly once. The public fields, including shop, menu, retry and guiSkin, keep their names and types, so the scene setup that assigns text, gauge, bgm, defeat, the three textures and the skin compiles as before. FixedUpdate, ContinueButtonFade and both LoadLevel overloads need no changes. The header comment has to change, because it describes button-only use and every press loading a scene.

Edge cases. Confirm pressed in the same frame as a click goes through Choose only once, because Update runs first and the click then fails the !choiceMade test, so only one load starts. Arrow keys after a choice do nothing, so the highlight cannot wander during the fade-out. Choose also checks the index against the table length, so a bad index does nothing.

A GUIFade that is interrupted never assigns its end value. That is intended: the fade that replaced it owns guiAlpha from then on. The ++fadeId counter would only overflow after billions of fades, which one level cannot reach.

A test should pin down the following. Two clicks during the fade-out give exactly one LoadLevel. A click at alpha 0.5 fades down from 0.5 with no jump to 1. The fade-in stops writing once the fade-out starts. Left from Menu wraps to Retry. Return with the default selection loads "Jerboa Main scene" after about three seconds. No key does anything before game over or while guiAlpha is below 0.3.

@@ -2,8 +2,10 @@
  * Runs the level loop and its end screen. While gameOver is false, each physics step adds
  * time-bonus experience, drains the gauge by energyEfficiency and scales it with a small wobble;
  * an empty gauge sets gameOver. Once over, the music switches to the defeat clip, the camera gets
- * fadeOut and zoomIn, and a score panel with Shop, Menu and Retry fades in through guiAlpha. Each
- * button fades the panel out and loads its scene after 3 seconds.
+ * fadeOut and zoomIn, and a score panel with Shop, Menu and Retry fades in through guiAlpha. The
+ * panel answers both the mouse and the keyboard: the arrow keys move a highlight between the
+ * buttons and Return, keypad Enter or Space confirms it. Only the first choice counts; it fades
+ * the panel out from its current alpha and loads its scene after 3 seconds.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     private float inTimer;
     private bool done;
     private float guiAlpha;
+    // Index into the end panel choices below, ordered left to right as drawn.
+    private int selected;
+    // Set by the first confirmed choice; later clicks and keys are ignored.
+    private bool choiceMade;
+    // Each GUIFade takes a new id; an older fade stops once a newer one has started.
+    private int fadeId;
+    private static readonly string[] choiceLabels = new string[] { "Menu", "Shop", "Retry" };
+    private static readonly string[] choiceScenes = new string[] { "Main Menu", "Shop Menu", "Jerboa Main scene" };
+    private static readonly int[] choiceOffsets = new int[] { -132, 0, 132 };
+    private const int RetryChoice = 2;
     public LevelController()
     {
         waveSpeed = 0.5F;
@@ -42,6 +54,22 @@
         jerboaSystem.gameOver = false;
         pontuation = 0;
         done = false;
+        selected = RetryChoice;
+        choiceMade = false;
+    }
+    public virtual void Update()
+    {
+        // Keys are read here rather than in FixedUpdate so a single press is neither missed nor
+        // counted twice. They follow the same rule as the mouse: the game is over, nothing has
+        // been chosen yet and the panel has faded in to at least 0.3.
+        if (!jerboaSystem.gameOver || choiceMade || guiAlpha < 0.3f)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            selected = (selected + choiceLabels.Length - 1) % choiceLabels.Length;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            selected = (selected + 1) % choiceLabels.Length;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            Choose(selected);
     }
     public virtual void FixedUpdate()
     {
@@ -99,38 +127,51 @@
         GUI.depth = -3;
         GUI.Box(new Rect(Screen.width / 2 - 256, Screen.height / 2 - 32 + 128, 512, 64), RuntimeServices.op_Addition("Exp.", jerboaSystem.pontuation.ToString()));
         // Buttons are drawn even when faded out but act only once guiAlpha reaches 0.3, so the
-        // panel cannot be used before it has partly faded in.
-        if (GUI.Button(new Rect(Screen.width / 2 - 64, Screen.height / 2 - 32 + 72, 128, 64), "Shop") && guiAlpha >= 0.3f)
+        // panel cannot be used before it has partly faded in. After the first choice they stay
+        // drawn while the panel fades out but no longer act.
+        for (int i = 0; i < choiceLabels.Length; i++)
         {
-            GameObject.Find("/GUI").gameObject.SendMessage("fadeOut");
-            StartCoroutine_Auto(LoadLevel("Shop Menu", 3f));
-            StartCoroutine_Auto(GUIFade(1, 0, 2));
-        }
-        if (GUI.Button(new Rect(Screen.width / 2 - 64 - 132, Screen.height / 2 - 32 + 72, 128, 64), "Menu") && guiAlpha >= 0.3f)
-        {
-            StartCoroutine_Auto(LoadLevel("Main Menu", 3f));
-            StartCoroutine_Auto(GUIFade(1, 0, 2));
-            GameObject.Find("/GUI").gameObject.SendMessage("fadeOut");
-        }
-        if (GUI.Button(new Rect(Screen.width / 2 - 64 + 132, Screen.height / 2 - 32 + 72, 128, 64), "Retry") && guiAlpha >= 0.3f)
-        {
-            GameObject.Find("/GUI").gameObject.SendMessage("fadeOut");
-            StartCoroutine_Auto(LoadLevel("Jerboa Main scene", 3f));
-            StartCoroutine_Auto(GUIFade(1, 0, 2));
+            Rect buttonRect = new Rect(Screen.width / 2 - 64 + choiceOffsets[i], Screen.height / 2 - 32 + 72, 128, 64);
+            // A slightly larger empty box behind the button marks the keyboard selection.
+            if (i == selected)
+                GUI.Box(new Rect(buttonRect.x - 4, buttonRect.y - 4, buttonRect.width + 8, buttonRect.height + 8), GUIContent.none);
+            if (GUI.Button(buttonRect, choiceLabels[i]) && guiAlpha >= 0.3f && !choiceMade)
+                Choose(i);
         }
     }
     /// <summary>
+    /// Commits to one end panel choice: fades the GUI object and the panel out and loads the
+    /// choice's scene after 3 seconds. Only the first call has any effect.
+    /// </summary>
+    private void Choose(int index)
+    {
+        if (choiceMade || index < 0 || index >= choiceScenes.Length)
+            return;
+        choiceMade = true;
+        selected = index;
+        GameObject.Find("/GUI").gameObject.SendMessage("fadeOut");
+        StartCoroutine_Auto(LoadLevel(choiceScenes[index], 3f));
+        // Fading from the current alpha avoids a jump to full opacity when the choice is made
+        // while the panel is still fading in.
+        StartCoroutine_Auto(GUIFade(guiAlpha, 0, 2));
+    }
+    /// <summary>
     /// Moves guiAlpha from start to end over length seconds, one step per frame; the last
-    /// assignment sets end exactly, because the loop can stop short of i = 1.
+    /// assignment sets end exactly, because the loop can stop short of i = 1. A fade started
+    /// later takes over: this one then stops without touching guiAlpha again.
     /// </summary>
     public virtual IEnumerator GUIFade(float start, float end, float length)
     {
+        int id = ++fadeId;
         for (float i = 0; i <= 1f; i += Time.deltaTime * (1 / length))
         {
+            if (id != fadeId)
+                yield break;
             guiAlpha = Mathf.Lerp(start, end, i);
             yield return null;
         }
-        guiAlpha = end;
+        if (id == fadeId)
+            guiAlpha = end;
     }
     /// <summary>
     /// Waits about time seconds, one frame at a time, then loads the scene by index; the string
